When reading or opening the linked group through grpCodLnk fails, or when applying a group picked from the choose-from-list fails, the user gets no message from the handler. Such failures should appear on the status bar, and a failed link press should still be blocked like a successful one.

The grpCodLnk branch calls LoadFromForm and FormOpener.OpenMasterDataForm with no exception handling around them. SetBubbleEvent(false) runs only once those calls have succeeded, or in the early return for an empty U_GrpCode. If either call throws, the exception leaves the handler and the bubble flag is never set, so Business One probably goes on with its own processing of the press. The choose-from-list handler has a related gap: its try has only a finally, which unfreezes oForm but says nothing to the user. Whether the event dispatcher catches and shows such exceptions still has to be checked, but neither handler should depend on that.

I catch the exception in both places and show ex.Message with ConnectionHolder.Application.StatusBar.SetText as a short error message. A catch around OpenMasterDataForm alone would be smaller, but LoadFromForm can fail during the same press and the user would see the same silence. In the link branch I also invert the empty-code check, so that one SetBubbleEvent(false) after the try covers the empty, successful and failed cases, and the early return is no longer needed.

Take U_GrpCode "G01" and an OpenMasterDataForm call that throws "Form error". Today the exception escapes and SetBubbleEvent(false) is skipped. With the new lines "Form error" appears on the status bar and the press is blocked. With an empty U_GrpCode, both versions open nothing and set the bubble flag to false, with no message.

In the choose-from-list handler the finally still runs after the new catch, so the form is unfrozen whether or not an error occurs. The catch only reports: it does not undo values already written to the form before the failure. The visible difference for a caller is that these exceptions no longer propagate out of the two handlers. A test should make the open call throw and check both the status bar text and the bubble flag, then make the group selection throw and check that the form is unfrozen.

@@ -45,17 +45,22 @@
             if (itemEvent.ItemUID == "grpCodLnk")
             {
                 var form = itemEvent.CurrentForm;
-                IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIT);
-                (itemText as API.Core.UIUDOBean).LoadFromForm(form);
-                // With no group code there is nothing to open, so only the bubble flag is set to
-                // false.
-                if (string.IsNullOrEmpty(itemText.U_GrpCode))
-                {
-                    SetBubbleEvent(false);
-                    return;
-                }
-                // Opens the DORBEFEN_40 master data form for the group code read from the form.
-                FormOpener.OpenMasterDataForm("DORBEFEN_40", itemText.U_GrpCode, false);
+                try
+                {
+                    IItemText itemText = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIT);
+                    (itemText as API.Core.UIUDOBean).LoadFromForm(form);
+                    // With no group code there is nothing to open.
+                    if (!string.IsNullOrEmpty(itemText.U_GrpCode))
+                    {
+                        // Opens the DORBEFEN_40 master data form for the group code read from the form.
+                        FormOpener.OpenMasterDataForm("DORBEFEN_40", itemText.U_GrpCode, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+                // The bubble flag is set to false in every case, also after an error.
                 SetBubbleEvent(false);
             }
         }
@@ -216,6 +221,11 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // A failed group selection is only reported; the finally block still unfreezes the form.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
             finally
             {
                 oForm.Freeze(false);
